A skill ball looks exactly the same before and after it becomes usable. SetBallSkill shows the leader's character icon straight away, but the ball only activates on the next line-destroyed message, and nothing on screen marks that switch. Players cannot tell a fresh skill ball from one that is ready.

The icon should stay dimmed, at a designer-adjustable strength, until the ball activates, and then fade up to full over a short, adjustable time. It should also follow the ball's own half-alpha fade when the ball is not interactable. A reused ball must come back undimmed.

SetBallSkill marks the ball as a skill ball, clears `_skillBallIsActive`, sizes it and turns on `SkillCharacterIconRenderer` with the leader's `character_gskill_` sprite. Activation happens later, in `SetSkillBallInteractable`, which flips `_skillBallIsActive` to true on the first `Balls_Line_Destroyed_Ended` message. That handler only sets the flag. No line touches the icon's colour, so the icon keeps whatever colour the renderer already has from the moment SetBallSkill runs. `GetSkillBallActivated` is the only sign of the change, and players never see it.

There is a second inconsistency. `SetInteractable` fades only `BallSpriteRenderer` to alpha 0.5 when a ball is turned off, and OnDisable calls it that way whenever it gets past its `activeInHierarchy` check. The icon sits on top of that faded sprite at its own alpha, so a non-interactable skill ball shows a half-transparent ball with an opaque face on it. If I make the icon show the activation state, it should also respect that fade. Otherwise the two signals contradict each other.

I want the icon alpha to be a product of two things. The first is the ball sprite's current alpha, which is already the interactable signal. The second is an activation factor, which lerps from a configurable inactive alpha up to 1. I keep the activation as a private progress value between 0 and 1. A single `UpdateSkillIconColour` helper then computes `Mathf.Lerp(Mathf.Clamp01(InactiveSkillIconAlpha), 1f, progress)` and multiplies it by `BallSpriteRenderer.color.a`. Every path that changes either input calls the helper, so the icon cannot drift from the ball.

Both tuning values belong in the inspector beside the renderers they affect: `InactiveSkillIconAlpha`, with a `[Range(0f, 1f)]` attribute and a default of 0.4, and `SkillIconActivateFadeDuration`, defaulting to 0.25 seconds. These are the only names designers have to know. I still clamp the alpha inside the helper, because code can assign the field past the range attribute.

The fade itself is a coroutine that raises the progress by `Time.deltaTime / SkillIconActivateFadeDuration` each frame, capped at 1, and recolours the icon. This needs `System.Collections` for `IEnumerator`, so that import comes in. I considered an `Update` method that polls the flag. That would put per-frame work on every ball on the board, plain ones included, just to serve a rare skill ball. A coroutine that exists only during the short fade is cheaper and keeps the logic next to the activation handler.

A zero or negative duration should switch to full alpha at once rather than divide by zero. The same applies when the object is not active in the hierarchy, where `StartCoroutine` would fail. The messenger listeners are removed in OnDisable only after an early return on `activeInHierarchy`, so a disabled ball can probably still receive the line-destroyed message. The start helper therefore checks `gameObject.activeInHierarchy` and completes the fade immediately when it is false.

Unity stops a running coroutine when the object is deactivated, which could strand the progress partway. If that ball is enabled again while still an active skill ball, its icon would stay half-dimmed. In OnEnable, after the existing UnPause check, I set the progress to 1 and recolour whenever `_skillBallIsActive` is already true. The inactive case needs nothing there, because its progress is already 0.

Reuse has to be clean. `ResetSkillBall` already clears every skill field and hides the icon, and its comment says this keeps a reused ball from showing a character. I add three steps there: stop any running fade, set the progress back to 1, and give the icon plain white at full alpha. A later plain use of the ball then carries no leftover dimming. SetBallSkill stops any running fade and sets progress to 0 right after it clears `_skillBallIsActive`, so a ball promoted twice starts dim each time.

Where the recolour happens inside SetBallSkill matters. I call the helper right after the icon is switched on and given its sprite. At that point the ball sprite's alpha reflects whatever `SetInteractable` last set. `SetBallType`, which runs afterwards, only swaps the sprite and leaves the colour alone, so the icon alpha computed there stays correct.

`SetInteractable` gains a call to the helper after it sets the ball colour, and its comment now says that the icon follows the fade. For plain balls the progress stays at 1 and the icon is hidden, so the recolour is harmless. It keeps the invariant simple: the icon alpha is always ball alpha times activation alpha. The header comment at the top of the class describes activation, so it now also mentions the dimmed icon and the fade-in, to stay truthful.

Take a skill ball created while interactable, with the ball sprite at alpha 1 and the defaults. Today, after SetBallSkill, the icon shows at full strength, and it looks identical after the line-destroyed message. With the new lines it shows at 0.4 until the message arrives. It then climbs to 1 over about 0.25 seconds, and `GetSkillBallActivated` turns true on the same message as before.

Now take a skill ball that is not interactable, with the sprite faded to 0.5. Today the icon stays at its own colour regardless. With the new lines it shows at 0.2 before activation and 0.5 after, and it returns to 1 when `SetInteractable(true)` runs from the spawner trigger.

Existing behaviour that callers depend on stays the same. `GetSkillBallActivated`, `GetSkillBallSize`, the sizing thresholds and the scale values are untouched. The test expectations that the flag is false after SetBallSkill and true after the message still hold. The new public fields have defaults, so existing prefabs pick up the dimming without any setup. The pooled kill path and the selection looks do not touch colour, so they are unaffected.

A test should pin down three things. After SetBallSkill on an interactable ball, the icon alpha equals `InactiveSkillIconAlpha`. After the line-destroyed message, with `SkillIconActivateFadeDuration` set to 0, the alpha is exactly 1 without waiting a frame. After `ResetSkillBall`, the icon colour is full white again. A further check that `SetInteractable(false)` halves the icon alpha of an activated skill ball would cover the combined rule.

@@ -3,11 +3,13 @@
  * it touches a collider tagged BallSpawner. While the player drags, input callbacks switch it
  * between selected, linked and default looks by changing scale, sorting order and sprite.
  * SetBallSkill turns it into a sized skill ball tied to the team member in the lowest slot, which
- * becomes active on the next line-destroyed message. Pause and resume messages freeze and release
+ * becomes active on the next line-destroyed message. Until then its character icon is dimmed, and
+ * it fades in to full alpha on activation. Pause and resume messages freeze and release
  * its rigidbody. SetBallKilled spawns a pooled burst effect, lowers Reg's ball count and
  * deactivates the object. ResetSkillBall and SetBallStateDefault put the ball back to its plain
  * look so it can be used again.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -17,6 +19,18 @@
     public SpriteRenderer SkillCharacterIconRenderer;
 
     /// <summary>
+    /// Alpha of the skill character icon while the skill ball is still waiting to become active.
+    /// The icon fades up to full alpha once the ball is activated.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float InactiveSkillIconAlpha = 0.4f;
+
+    /// <summary>
+    /// Seconds the icon takes to reach full alpha after activation. Zero or less switches at once.
+    /// </summary>
+    public float SkillIconActivateFadeDuration = 0.25f;
+
+    /// <summary>
     /// Holds -1 until SetBallType assigns a colour.
     /// </summary>
     private int _ballColour;
@@ -51,6 +65,12 @@
     private int _relatedCharacterSpriteIndex = -1;
     private int _relatedCharacterID = -1;
     private int _skillBallSize = 0;
+
+    /// <summary>
+    /// 0 draws the icon at InactiveSkillIconAlpha and 1 at full alpha. Plain balls stay at 1.
+    /// </summary>
+    private float _skillIconActivation = 1f;
+    private Coroutine _skillIconFadeRoutine;
 
     private void Awake() {
         _ballColour = -1;
@@ -97,6 +117,13 @@
         if (Reg.Instance.GameRunning) {
             _rigidbodyPause.UnPause();
         }
+
+        // A fade stopped by deactivation is completed here, so an active skill ball never comes
+        // back half dimmed.
+        if (_skillBallIsActive) {
+            _skillIconActivation = 1f;
+            UpdateSkillIconColour();
+        }
     }
 
     private void OnPaused(GenericMessage message) {
@@ -115,6 +142,10 @@
     public void SetBallSkill(int numberCleared) {
         _isSkillBall = true;
         _skillBallIsActive = false;
+
+        // A new skill ball always starts with its icon dimmed until it is activated.
+        StopSkillIconFade();
+        _skillIconActivation = 0f;
 
         // The cleared count sets the size: 6–7 gives 1, 8–9 gives 2, 10–11 gives 3 and 12 or more
         // gives 4. For example, 9 cleared gives size 2 and scale 0.8. Below 6 the earlier size is
@@ -140,6 +171,7 @@
 
         SkillCharacterIconRenderer.gameObject.SetActive(true);
         SkillCharacterIconRenderer.SetSprite("character_gskill_" + firstPlayer.GetSpriteIndex());
+        UpdateSkillIconColour();
         _relatedCharacterSpriteIndex = firstPlayer.GetSpriteIndex();
         _relatedCharacterID = firstPlayer.GetCharacterID();
 
@@ -167,9 +199,11 @@
     }
 
     private void SetSkillBallInteractable(BallLineDestroyedMessage message) {
-        // Only a skill ball that is not yet active reacts. Plain balls ignore the message.
+        // Only a skill ball that is not yet active reacts, and its icon starts fading in. Plain
+        // balls ignore the message.
         if (IsSkillBall() && _skillBallIsActive == false) {
             _skillBallIsActive = true;
+            StartSkillIconFade();
         }
     }
 
@@ -201,13 +235,15 @@
         _isInteractable = interactable;
 
         // The sprite fades only when interactivity is turned off and fading is requested. All
-        // other cases restore full opacity.
+        // other cases restore full opacity. The skill icon follows the sprite's alpha.
         if (interactable == false && setAlphaFaded == true) {
             this.BallSpriteRenderer.color = new Color(1, 1, 1, 0.5f);
         }
         else {
             this.BallSpriteRenderer.color = new Color(1, 1, 1, 1);
         }
+
+        UpdateSkillIconColour();
     }
 
     public bool IsInteractable(bool includeSpawnArea = true) {
@@ -313,7 +349,48 @@
 
         transform.localScale = new Vector3(_originalTransformScale, _originalTransformScale);
         SkillCharacterIconRenderer.transform.localScale = new Vector3(_originalRenderSpriteScale, _originalRenderSpriteScale);
+        StopSkillIconFade();
+        _skillIconActivation = 1f;
+        SkillCharacterIconRenderer.color = new Color(1, 1, 1, 1);
         SkillCharacterIconRenderer.gameObject.SetActive(false);
+    }
+
+    private void UpdateSkillIconColour() {
+        // The icon follows the ball sprite's interactable fade and is dimmed further while the skill
+        // ball waits to be activated.
+        float activationAlpha = Mathf.Lerp(Mathf.Clamp01(InactiveSkillIconAlpha), 1f, _skillIconActivation);
+        SkillCharacterIconRenderer.color = new Color(1, 1, 1, BallSpriteRenderer.color.a * activationAlpha);
+    }
+
+    private void StartSkillIconFade() {
+        StopSkillIconFade();
+
+        // Without a positive duration, or while the object is inactive and cannot run a coroutine,
+        // the icon switches to full alpha at once.
+        if (SkillIconActivateFadeDuration <= 0f || !gameObject.activeInHierarchy) {
+            _skillIconActivation = 1f;
+            UpdateSkillIconColour();
+            return;
+        }
+
+        _skillIconFadeRoutine = StartCoroutine(FadeSkillIconIn());
+    }
+
+    private void StopSkillIconFade() {
+        if (_skillIconFadeRoutine != null) {
+            StopCoroutine(_skillIconFadeRoutine);
+            _skillIconFadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeSkillIconIn() {
+        while (_skillIconActivation < 1f) {
+            _skillIconActivation = Mathf.Min(1f, _skillIconActivation + Time.deltaTime / SkillIconActivateFadeDuration);
+            UpdateSkillIconColour();
+            yield return null;
+        }
+
+        _skillIconFadeRoutine = null;
     }
 
     private void SetSpriteAsSelected() {
